Every row in our styled grid looks the same, which makes long task lists hard to follow across columns. A grid should be able to ask for its own background colour on every other row, from code or the designer, and keep that colour when the standard style is applied again. Grids that ask for nothing must look exactly as they do today.

AdjustDatagridStyle builds one DataGridViewCellStyle and assigns that same object to RowsDefaultCellStyle, AlternatingRowsDefaultCellStyle and DefaultCellStyle. Banding is therefore impossible by default, and awkward to add from outside. If a form writes to AlternatingRowsDefaultCellStyle.BackColor on a grid, it changes the shared object, so every row takes the new colour. If it assigns a separate style instead, the next call to AdjustDatagridStyle throws that away. This matters in practice, because the constructor applies the style once and both the task list control and the main console call AdjustDatagridStyle on their grids again.

The grid itself has to remember the wanted colour, so I give it a Color property, AlternatingRowBackColor, backed by a field that starts as Color.Empty. An extra parameter on AdjustDatagridStyle would be the other obvious route, but then every later call would have to repeat the colour or lose it, and the designer could not offer it. A property suits a control better, and the Category, Description and DefaultValue attributes let it sit in the property window without the unset value being written into designer code. System.ComponentModel is probably already imported, since the control deals in component types; I confirm that before relying on it.

Both the setter and AdjustDatagridStyle go through one small method, so the order of calls does not matter. When a colour is set, that method copies RowsDefaultCellStyle and changes only BackColor, so font, text colour and selection colours carry over and a selected row looks the same whichever band it is in. When the colour is empty, it assigns the RowsDefaultCellStyle object itself rather than a copy. That is deliberate: a form that today adjusts the shared style after the call sees alternating rows follow, and an always-made copy would quietly break that.

Take a grid whose alternating style is given Color.White by direct assignment and then has AdjustDatagridStyle called: at present the white is gone and all rows share one colour. With AlternatingRowBackColor set to Color.White, the same call rebuilds the copy and every other row stays white. Setting the property back to Color.Empty returns the alternating rows to the shared style at once. One limit is that, while a colour is set, later changes made directly to the row style do not reach the alternating rows until the copy is rebuilt.

A test should pin down that a new grid has the same object in RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle; that setting a colour changes the alternating BackColor but leaves the BackColor of RowsDefaultCellStyle and the selection colours alone; that the colour survives a further AdjustDatagridStyle call; and that Color.Empty restores the shared object.

@@ -24,6 +24,39 @@
             AdjustDatagridStyle();
         }
 
+        private Color alternatingRowBackColor = Color.Empty;
+
+        /// <summary>
+        /// Background colour of every other row. Color.Empty, the default, gives all rows the
+        /// same colour. The value is kept when AdjustDatagridStyle is called again.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of every other row. Leave empty to give all rows the same colour.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color AlternatingRowBackColor
+        {
+            get { return alternatingRowBackColor; }
+            set
+            {
+                alternatingRowBackColor = value;
+                ApplyAlternatingRowStyle();
+            }
+        }
+
+        private void ApplyAlternatingRowStyle()
+        {
+            if (alternatingRowBackColor.IsEmpty)
+            {
+                // Share the row style object, so later changes to it reach alternating rows too.
+                AlternatingRowsDefaultCellStyle = RowsDefaultCellStyle;
+                return;
+            }
+
+            DataGridViewCellStyle alternatingStyle = new DataGridViewCellStyle(RowsDefaultCellStyle);
+            alternatingStyle.BackColor = alternatingRowBackColor;
+            AlternatingRowsDefaultCellStyle = alternatingStyle;
+        }
+
         public void AdjustDatagridStyle()
         {
             AllowUserToAddRows = false;
@@ -47,9 +80,8 @@
             style.SelectionForeColor = Color.Black;
 
             RowsDefaultCellStyle = style;
-            // One style object serves normal, alternating and default cells, so alternating rows
-            // are not shaded differently.
-            AlternatingRowsDefaultCellStyle = style;
+            // Alternating rows share this style object unless AlternatingRowBackColor is set.
+            ApplyAlternatingRowStyle();
             DefaultCellStyle = style;
             #endregion
 
